The details sent with a raised alarm do not tell an operator whether the condition is new or has been repeating for an hour, because every raise of the same alarm sends the same kind of text. They are also hard to read, because the caller's text runs straight into the machine name.

Raised general and media server alarms should say when this process first raised them and how many times since the last clear, with the caller's text visibly separated. When such an alarm is cleared, the log should also say how long it was active and how often it was raised.

Both raise methods build their details the same way. A null `additionalDetails` becomes an empty string, then the machine and process names are appended, and the result goes to the info log and to `AsyncAlarmClient`. Nothing is remembered between calls, so the tenth raise of an alarm carries exactly what the first one carried. The clear methods log one line and post `false`, and they have no idea whether this process ever raised the alarm they are clearing.

That matters most for alarms which callers raise each time an operation fails. Someone reading such an alarm wants to know whether it is a single failure or a condition that has persisted, and today the only way to find out is to count "Raising Alarm" lines in the log. The class already sees every raise and every clear that passes through it, so it is the natural place to keep that count.

The second weakness is in the same expression. The append has no separator, so the details "disk full" on a machine HOST1 in a process Router go out as "disk fullMachineName: [HOST1] ProcessName: [Router]". I am about to add more fields to that text, so leaving the caller's message glued to the first of them would make the readability problem worse. I put " - " between the two, which matches the separator that the log messages here already use, and only when the caller supplied some text. With null or empty details, the text still starts at "MachineName:".

I keep one history entry per alarm in a `ConcurrentDictionary` on the instance, holding the UTC time of the first raise and the number of raises. An instance field is enough, because the service binds `IAlarmProvider` to this class in singleton scope, so one object sees all the traffic of the process. A static field would give the same result there, but it would also make separate instances in a test share their counts.

The key has to match what identifies an alarm in the calls that are posted. For a general alarm that is the alarm id and the classifier; for a media server alarm it is those two plus the media server id. I use a tuple with a nullable media server id, where null means a general alarm. Using `Guid.Empty` for that case would save a question mark, but a media server alarm raised with an empty id would then share its count with a general alarm. A null classifier also works, because a tuple may hold a null component, whereas a bare string key in the dictionary could not be null.

Alarms can be raised from several threads, so the count must not lose updates. `AddOrUpdate` may run its update delegate more than once under contention, so I make `RaiseHistory` immutable and have the delegate return a new object with the count increased by one. If the delegate is retried, the discarded object does no harm, whereas incrementing a counter inside a shared object could count one raise twice.

Suppose an alarm with the details "disk full" is raised at 10:00, 10:10 and 10:20 UTC on 1 March 2024. Under the present code all three posts carry the same text, the one that ends in "ProcessName: [Router]". With the history, the third post reads "disk full - MachineName: [HOST1] ProcessName: [Router] FirstRaised: [2024-03-01 10:00:00Z] RaiseCount: [3]". The first post has the same `FirstRaised` value and a `RaiseCount` of 1. The machine and process fields keep their spelling and order, and the new fields come after them, so a reader who searches for those two still finds them.

If the same alarm is cleared at 10:25, the existing "Clearing Alarm" line appears as before, and once the post call has returned, a further info line says that the alarm was cleared after 00:25:00 and raised 3 time(s). The entry is then gone, so the next raise starts again at 1 with a fresh first time. A clear for an alarm that has no entry posts as it does now and writes no additional line. That case is probably common, since a caller such as the transfer code may well clear its alarm without knowing whether it is raised.

The order inside the clear methods is deliberate. I drop the history only after the post call returns, so if the call throws, the catch block logs the exception and the history survives for the next attempt. The name `AsyncAlarmClient` suggests that delivery probably continues after the call returns, so a later delivery failure would not be noticed here. On the raise side, the count goes up before the post, because the details need it. `RaiseCount` therefore means how often this process tried to raise the alarm, not how many posts arrived.

I considered suppressing repeated raises instead, now that the class can recognise them. That would change what the monitoring side receives, and a raise that was lost in transit would never be repeated. Every raise is still posted, just with better text. What remains to be checked is that the monitoring side treats the details as descriptive text and does not compare them between posts, since they now differ on each raise.

There are two limits I accept. An alarm that is raised and never cleared keeps its small entry for the life of the process, which is only a concern if classifiers are built from unbounded values. The history also starts empty after a restart, so `FirstRaised` speaks only for the current process. I use UTC so that a daylight saving change does not distort the duration, although a correction of the system clock still could.

Tests should pin down the text for null, empty and non-empty details, and a count that rises from 1 to 2 while `FirstRaised` stays the same. They should also show that the count returns to 1 after a clear, and that two media servers with the same alarm id and classifier are counted separately. Many parallel raises of one alarm should end with a count equal to the number of calls. Since the client is called statically, such tests probably have to read the details from the info log or from a stand-in endpoint.

@@ -1,8 +1,10 @@
 /*
  * Reports alarms to the monitoring client: each method logs an info line, then posts a general or
  * media-server alarm through AsyncAlarmClient, passing true to raise and false to clear. Raise
- * calls add the host machine and process names to the details before posting. Every method catches
- * and logs any exception instead of rethrowing, so a failed post never reaches the caller.
+ * calls add the host machine and process names to the details before posting, followed by the time
+ * this process first raised the alarm and how often it has raised it since the last clear. Every
+ * interface method catches and logs any exception instead of rethrowing, so a failed post never
+ * reaches the caller.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -23,6 +25,13 @@
       /// </summary>
       private Token mToken = new Token("AlarmMonitor");
 
+      /// <summary>
+      /// Alarms raised by this instance and not cleared since, keyed by alarm id, media server id
+      /// (null for a general alarm) and classifier.
+      /// </summary>
+      private readonly ConcurrentDictionary<Tuple<Guid, Guid?, string>, RaiseHistory> mRaiseHistories =
+         new ConcurrentDictionary<Tuple<Guid, Guid?, string>, RaiseHistory>();
+
       #endregion
 
 
@@ -37,6 +46,9 @@
 
             // The false flag clears the alarm, and no details are sent when clearing.
             AsyncAlarmClient.PostGeneralAlarm(alarmId, classifier, false);
+
+            // Only reached when the post did not throw, so a failed clear keeps the history.
+            CloseRaiseHistory(alarmId, null, classifier);
          }
          catch (Exception exc)
          {
@@ -54,6 +66,8 @@
             Logger.Log(Level.Info, mToken, "Clearing Media Server Alarm {0} - {1} - {2}", alarmId, mediaServerId, classifier);
 
             AsyncAlarmClient.PostMediaServerAlarm(alarmId, mediaServerId, false, classifier);
+
+            CloseRaiseHistory(alarmId, mediaServerId, classifier);
          }
          catch (Exception exc)
          {
@@ -66,15 +80,7 @@
       {
          try
          {
-            //append additionalDetails with the current Machine Name and Process Name
-            if (additionalDetails == null)
-            {
-               // A null value becomes empty so the append below produces only the machine and
-               // process text. Existing details get that text appended with no separator, so "disk
-               // full" becomes "disk fullMachineName: [...] ProcessName: [...]".
-               additionalDetails = string.Empty;
-            }
-            additionalDetails += string.Format("MachineName: [{0}] ProcessName: [{1}]", System.Environment.MachineName, jaltaRen.Framework.Common.ProcessInfoHelper.CurrentProcessName);
+            additionalDetails = BuildRaiseDetails(alarmId, null, classifier, additionalDetails);
             
             Logger.Log(Level.Info, mToken, "Raising Alarm {0} - {1} - {2}", alarmId, classifier, additionalDetails);
 
@@ -91,11 +97,7 @@
       {
          try
          {
-            if (additionalDetails == null)
-            {
-               additionalDetails = string.Empty;
-            }
-            additionalDetails += string.Format("MachineName: [{0}] ProcessName: [{1}]", System.Environment.MachineName, jaltaRen.Framework.Common.ProcessInfoHelper.CurrentProcessName);
+            additionalDetails = BuildRaiseDetails(alarmId, mediaServerId, classifier, additionalDetails);
             
             Logger.Log(Level.Info, mToken, "Raising Media Server Alarm {0} - {1} - {2}- {3}", alarmId, mediaServerId, classifier, additionalDetails);
             
@@ -111,5 +113,53 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Counts this raise and returns the caller's details, if any, followed by the machine name,
+      /// the process name and the raise history of the alarm.
+      /// </summary>
+      private string BuildRaiseDetails(Guid alarmId, Guid? mediaServerId, string classifier, string additionalDetails)
+      {
+         DateTime now = DateTime.UtcNow;
+         // The update may run more than once under contention, so it builds a new history each time.
+         RaiseHistory history = mRaiseHistories.AddOrUpdate(
+            Tuple.Create(alarmId, mediaServerId, classifier),
+            key => new RaiseHistory(now, 1),
+            (key, current) => new RaiseHistory(current.FirstRaisedUtc, current.RaiseCount + 1));
+
+         string prefix = string.IsNullOrEmpty(additionalDetails) ? string.Empty : additionalDetails + " - ";
+         return prefix + string.Format("MachineName: [{0}] ProcessName: [{1}] FirstRaised: [{2:u}] RaiseCount: [{3}]",
+            System.Environment.MachineName, jaltaRen.Framework.Common.ProcessInfoHelper.CurrentProcessName, history.FirstRaisedUtc, history.RaiseCount);
+      }
+
+      /// <summary>
+      /// Forgets the raises of a cleared alarm and logs how long it was active. Does nothing for an
+      /// alarm that this instance has not raised since its last clear.
+      /// </summary>
+      private void CloseRaiseHistory(Guid alarmId, Guid? mediaServerId, string classifier)
+      {
+         RaiseHistory history;
+         if (mRaiseHistories.TryRemove(Tuple.Create(alarmId, mediaServerId, classifier), out history))
+         {
+            string target = mediaServerId.HasValue ? string.Format("{0} - {1}", mediaServerId, classifier) : classifier;
+            Logger.Log(Level.Info, mToken, "Cleared Alarm {0} - {1} after {2}, raised {3} time(s)", alarmId, target, DateTime.UtcNow - history.FirstRaisedUtc, history.RaiseCount);
+         }
+      }
+
+      #endregion
+
+      private sealed class RaiseHistory
+      {
+         public RaiseHistory(DateTime firstRaisedUtc, int raiseCount)
+         {
+            FirstRaisedUtc = firstRaisedUtc;
+            RaiseCount = raiseCount;
+         }
+
+         public DateTime FirstRaisedUtc { get; private set; }
+         public int RaiseCount { get; private set; }
+      }
    }
 }
